Each SMTP configuration can only be saved or updated one at a time. Someone loading several has to repeat the whole operation per record, and every save looks up the last stored Clave again, so numbering a group depends on each earlier record already being visible to that lookup. We want to hand over a list and have it saved or updated in one operation, with access checked once for the list and new records given consecutive Claves in list order. It must be reachable from the service the context already hands out. Single saves and updates must behave as they do today.

SaveSL and UpdateSL each take exactly one ConfiguracionSMTP. Both start with the same preamble: they get the Spring context, resolve ServiciosEmpresa, read idEmpresa from the session, call ValidarAcceso with it and 0, and throw a VelleLioException carrying Mensajes.ERROR0001 when the answer is false. Nothing in these lines accepts a list, so a caller with several configurations has to loop and pay for that preamble once per record.

Repetition alone would be a convenience matter, but the numbering makes it more than that. The next Clave comes from the first element that BuscarUltimaEntidad returns, plus one. If a caller loops over single saves, the second number is only right when that lookup already sees the first record. Whether it does depends on when the DAO writes pending inserts, which probably varies with how the persistence session is configured. A batch that asks for the starting number once and counts upward itself doesn't depend on that at all.

Take a last stored Clave of 7 and three new configurations. Today the first save gets 8. The second gets 9 if the lookup sees the record just saved, and 8 again if it still returns the one with 7. With the batch, ObtenerClaveSiguiente runs once and returns 8, and the loop assigns 8, 9 and 10 in list order whatever the lookup would have said in between. The returned list holds what the DAO returns for each, in that same order.

The simplest alternative is a batch method that calls SaveSL for every element. I reject it because it keeps both problems: the access check runs once per element and the last Clave is looked up again each time. Sorting or filtering the input isn't useful either; the caller's order is the only sensible meaning of consecutive here, so the loop just follows it.

Updating several records has no numbering problem, but it has the same repeated preamble, and a screen that edits a group of configurations needs both operations. UpdateAllSL therefore checks access once and passes each entity to _DAO.Update, leaving its Clave alone, since that is how the record is identified. Given entities with Claves 3 and 5, it makes two DAO updates for those Claves and returns two results, where today the caller makes two separate calls with a check in each.

With four methods now needing the same preamble, writing it out four times would be silly. I move it into a private ValidarAccesoEmpresa that does precisely what both methods do now, in the same order and with the same exception. The remark about the session entry needing to hold integer text moves with it, because that is where the conversion happens. SaveSL and UpdateSL then begin with a call to it, and the code after the check remains in place, so single saves and updates give the results they give today.

The awkward part is how callers reach the new operations. ConfiguracionController takes the object named ServiciosConfiguracionSMTP from the context and casts it to IServiciosConfiguracionSMTP. That interface belongs elsewhere, and adding members to it would oblige any other implementer to follow. A public method on the class alone may not be enough, because the context could well hand out a proxy that can only be used through interfaces. So I declare a small additional interface, IServiciosConfiguracionSMTPLote, next to the class and have the class implement it too. The existing cast keeps compiling and working, and code that wants the batch casts the same object to the new interface. If the Spring configuration restricts the proxied interfaces by name, the new one has to be listed there, which still has to be checked.

I keep the public-method-plus-SL pairing for the batch, so SaveAll goes to SaveAllSL and UpdateAll to UpdateAllSL. The existing pairs look like a convention, and it is possible that transaction advice is matched on those method names. If it is, names ending in SL have the best chance of being picked up. I still want to confirm how the pointcut is written, because a batch benefits from a transaction more than a single save does.

Failure partway through deserves an explicit position. A refused access check stops the batch before any Clave is assigned and before the DAO sees anything. If the DAO throws on the third entity, though, the first two have already been passed to it, and whether they survive depends on the surrounding transaction. I let the exception propagate instead of catching it and returning a partial list: the caller would otherwise have to compare counts to notice, and a swallowed exception could let half a batch be committed.

Some smaller cases follow from the loop. An empty list still goes through the access check and then comes back as an empty list, with no DAO save or update. Any Clave already set on a new entity is overwritten, as the single save's comment says it does for its own entity. Placing the same instance twice in a save list would number it twice, which is a mistake in the caller that I don't try to disguise. Two requests saving at the same moment can still start from the same last Clave, as two single saves can; solving that belongs in the database or the DAO, not in this loop.

A test should use a DAO double and a last entity with Clave 7, save three configurations and expect 8, 9 and 10 in order, with the last-entity lookup made once. That lookup should keep returning 7 throughout, since that is the situation where repeated single saves collide. A refused check should yield ERROR0001 with no DAO call and untouched Claves, for both batch operations. An update of 3 and 5 should leave both numbers as they were, and one single save and one single update should confirm that the shared check still behaves as before.

The comment at the top of the file describes what saving and updating do, so it gains a sentence about batches checking access once and numbering consecutively. The rest of it still holds, including the statement that each public operation goes through an SL method, which is another reason to keep the pairing for the new operations.

@@ -3,7 +3,8 @@
  * that calls the injected DAO. Saving and updating first resolve ServiciosEmpresa from the Spring
  * context and check access for the company id stored in the web session. When the check fails they
  * throw a VelleLioException with Mensajes.ERROR0001. Saving also assigns the next Clave before the
- * DAO insert. Reads and deletes skip the access check.
+ * DAO insert. Reads and deletes skip the access check. Batch saves and updates check access once
+ * for the whole list, and a batch save gives its records consecutive Claves in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,15 @@
 
 namespace SuperADMINISTRADOR.Web.Models
 {
-    public class ServiciosConfiguracionSMTP : ServiciosBarraBotones<ConfiguracionSMTP, Int32>, IServiciosConfiguracionSMTP
+    // Operations over several configurations at once. The object registered in the Spring context
+    // as ServiciosConfiguracionSMTP can be cast to this interface as well.
+    public interface IServiciosConfiguracionSMTPLote
+    {
+        IList<ConfiguracionSMTP> SaveAll(IList<ConfiguracionSMTP> entities);
+        IList<ConfiguracionSMTP> UpdateAll(IList<ConfiguracionSMTP> entities);
+    }
+
+    public class ServiciosConfiguracionSMTP : ServiciosBarraBotones<ConfiguracionSMTP, Int32>, IServiciosConfiguracionSMTP, IServiciosConfiguracionSMTPLote
     {
         private readonly IConfiguracionSMTPDAO _DAO;
         public ServiciosConfiguracionSMTP(IConfiguracionSMTPDAO dao)
@@ -33,17 +42,7 @@
 
         public ConfiguracionSMTP SaveSL(ConfiguracionSMTP entity)
         {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-
-            IServiciosEmpresa sE = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-            // The session must hold an idEmpresa whose text is an integer. A missing entry makes
-            // ToString throw NullReferenceException, and non-numeric text makes Convert.ToInt32
-            // throw FormatException.
-            bool valida = sE.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()), 0);
-            if (!valida)
-            {
-                throw new VelleLio.Base.Excepciones.VelleLioException(Mensajes.ERROR0001);
-            }
+            this.ValidarAccesoEmpresa();
 
             // Any Clave already on the incoming entity is overwritten. The access check runs
             // first, so a rejected save never computes a key.
@@ -59,6 +58,42 @@
             if (data.Count > 0)
                 claveSiguiente = ((ConfiguracionSMTP)data[0]).Clave + 1;
             return claveSiguiente;
+        }
+
+        private void ValidarAccesoEmpresa()
+        {
+            IApplicationContext ctx = ContextRegistry.GetContext();
+
+            IServiciosEmpresa sE = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
+            // The session must hold an idEmpresa whose text is an integer. A missing entry makes
+            // ToString throw NullReferenceException, and non-numeric text makes Convert.ToInt32
+            // throw FormatException.
+            bool valida = sE.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()), 0);
+            if (!valida)
+            {
+                throw new VelleLio.Base.Excepciones.VelleLioException(Mensajes.ERROR0001);
+            }
+        }
+
+        public IList<ConfiguracionSMTP> SaveAll(IList<ConfiguracionSMTP> entities)
+        {
+            return this.SaveAllSL(entities);
+        }
+
+        public IList<ConfiguracionSMTP> SaveAllSL(IList<ConfiguracionSMTP> entities)
+        {
+            this.ValidarAccesoEmpresa();
+
+            // The last Clave is read only once. Counting from it here keeps the numbers distinct
+            // even if the lookup does not see the records saved earlier in this loop.
+            int clave = this.ObtenerClaveSiguiente();
+            IList<ConfiguracionSMTP> guardadas = new List<ConfiguracionSMTP>();
+            foreach (ConfiguracionSMTP entity in entities)
+            {
+                entity.Clave = clave++;
+                guardadas.Add(_DAO.Save(entity));
+            }
+            return guardadas;
         }
 
         public ConfiguracionSMTP FindById(Int32 id)
@@ -88,17 +123,25 @@
 
         public ConfiguracionSMTP UpdateSL(ConfiguracionSMTP entity)
         {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-
-            IServiciosEmpresa sE = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-            bool valida = sE.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()), 0);
-            if (!valida)
-            {
-                throw new VelleLio.Base.Excepciones.VelleLioException(Mensajes.ERROR0001);
-            }
+            this.ValidarAccesoEmpresa();
 
             return _DAO.Update(entity);
 
+        }
+
+        public IList<ConfiguracionSMTP> UpdateAll(IList<ConfiguracionSMTP> entities)
+        {
+            return this.UpdateAllSL(entities);
+        }
+
+        public IList<ConfiguracionSMTP> UpdateAllSL(IList<ConfiguracionSMTP> entities)
+        {
+            this.ValidarAccesoEmpresa();
+
+            IList<ConfiguracionSMTP> actualizadas = new List<ConfiguracionSMTP>();
+            foreach (ConfiguracionSMTP entity in entities)
+                actualizadas.Add(_DAO.Update(entity));
+            return actualizadas;
         }
 
         public void Delete(ConfiguracionSMTP entity)
